A simulation constant can be created with NaN or an infinite value, for the run or for the initial time, and nothing records it. The bad value only shows up later as strange simulation results, with no hint of which constant brought it in. Such constants should leave a warning in the application's trace output that identifies the constant and both its values. Creating them must still succeed.

Both constructors copy their arguments straight into number and initNumber and say nothing about what they receive. A double can be NaN or infinite, typically because whatever computed it divided by zero or overflowed. Arithmetic on such a value does not throw; it can spread through the expressions that use it. By the time someone sees NaN in a result, the link to the constant that started it is gone. The constructor is the first point where the identifier, the name and both numbers are known together, so that is where I want the diagnostic.

I considered throwing an ArgumentException, but that changes what callers may pass today. The iterator generator refers to this type when it builds object creation expressions, so the constructors are probably also run from generated code, where a new exception would break models that currently load. An infinite constant may even be deliberate in some model. A warning through Trace.TraceWarning keeps the signatures and the stored values as they are and lets the host application decide, through its listeners, whether anyone sees it. The call is compiled in only when the TRACE symbol is defined, so the build settings have to be checked for that.

Take a constant with id 7, name "rate" and a number of NaN through the three-argument constructor. At present both fields become NaN silently. With the change the fields are the same, and one warning reads: Simulation constant 7 'rate' is not finite: Number = NaN, InitNumber = NaN. With id 8, name "step", number 2.5 and initNumber positive infinity, the present code is silent again, while the new code reports Number = 2.5, InitNumber = Infinity. A constant with 2.5 in both places produces no output either way.

I put both numbers into one message instead of warning for each separately. The three-argument form stores the same value twice, so separate warnings would always come in pairs there, and seeing the two side by side tells the reader whether only the initial value is wrong. The check runs after both fields are assigned, because it reads them from the instance. The name goes in as a format argument, not as part of the format string, so braces in a name do no harm. A clone is built through a constructor as well, so copying a bad constant reports it again; I accept that repetition, since it needs no second construction path, and a comment says so.

A test should attach a TraceListener that collects text and pin down a few things: NaN in either position gives exactly one warning containing the id and the name, both infinities do the same, and ordinary values, including zero and Double.MaxValue, give none. It should also confirm that Number and InitNumber still return exactly what was passed in and that no constructor call throws because of the value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace RenreNex.Lang.Simulations
 {
@@ -49,6 +50,7 @@
 			// The two-argument form uses the same value for the run and for the initial time, so
 			// InitNumber equals Number.
 			this.initNumber = number;
+			this.TraceIfNotFinite ();
 		}
 
 		/// <summary>
@@ -58,6 +60,32 @@
 		{
 			this.number = number;
 			this.initNumber = initNumber;
+			this.TraceIfNotFinite ();
+		}
+
+		/// <summary>
+		/// Write a trace warning if any number of this constant is NaN or infinite.
+		/// </summary>
+		private void TraceIfNotFinite()
+		{
+			if (IsFinite (this.number) && IsFinite (this.initNumber))
+			{
+				return;
+			}
+
+			// The value is still accepted: the warning only tells which constant brings it into
+			// the simulation. A clone is built by a constructor too, so it is reported again.
+			Trace.TraceWarning (
+				"Simulation constant {0} '{1}' is not finite: Number = {2}, InitNumber = {3}.",
+				this.id, this.name, this.number, this.initNumber);
+		}
+
+		/// <summary>
+		/// Determines whether the specified number is neither NaN nor infinite.
+		/// </summary>
+		private static bool IsFinite (double value)
+		{
+			return !Double.IsNaN (value) && !Double.IsInfinity (value);
 		}
 
 		/// <summary>
